Reading the H header repeats one decoding rule five times. Identifier, version, creation date, modification date and help file name each carry their own ASCII conversion and their own list of characters to strip. Nothing keeps the five in step, so adjusting one and missing another would leave header fields cleaned differently. The method is also nested several levels deep, although it handles only one sub-record type. State the rule for these text fields once and make the method read straight through. Every value read and the result for unknown sub-record types must stay exactly as they are today.

ReadRecordPart does two things: it decides whether the sub-record type is one it knows, and it copies the H header structure into properties. Five of those properties, HdPlikIdent, HdVer, HdDataUtworzenia, HdDataModyfikacji and HdHelpFile, go through the same expression. It decodes the bytes as ASCII and trims NUL, newline, carriage return and space from both ends. The expression is written out in full each time, including a fresh char array, so the only part that differs between those lines is the field name, and that is the part hardest to pick out.

The cost is mostly one of maintenance. The comment above the first group states one rule for all fixed-width ASCII fields, but the code holds five independent copies of it. The fifth, for HdHelpFile, sits apart from the others, after the numeric fields and the three names, so it is the one most easily missed if the set of stripped characters ever changes. I want the rule to exist once, with its explanation next to it.

The smallest useful step is a private static method that takes the bytes and returns the trimmed text, with the padding characters in a private static readonly array. I call the method DecodeAscii and the array _asciiPadding. The array is only ever handed to Trim, which does not write to it, so sharing it between instances is safe. Sharing only the array and leaving the five decode-and-trim chains in place would still repeat the choice of encoding, so I prefer to put the whole expression behind one name. The single-argument GetString call takes a byte array, so that is the parameter type.

The second awkwardness is the control flow. The switch has one real case, a braced block inside it, a break, and a default that returns false, with the success result after the switch. All of this expresses one condition: the type is 1 or it is not. A check at the top that returns false for anything but 1 says the same thing and lets the copying run at the normal indentation of a method body. If a second sub-record type were ever supported, a switch might earn its place again, but nothing here points to one, so I do not keep the scaffolding for it. The local sizeInBytes only carries a cast to the ReadStruct call, so the cast can go directly into the argument.

Take a version field holding the bytes for 1.0 followed by a NUL. Today the decoded four-character string is trimmed in place and HdVer becomes "1.0". Afterwards the same bytes pass through DecodeAscii with the same encoding and the same four padding characters, and HdVer is again "1.0". That matters beyond this class, because KTHKatalogReader compares hdr.HdVer with "1.0" exactly, and a leftover NUL would make that comparison fail. For a call with aCoTo equal to 2, the present code falls to the default and returns false before touching the reader; the new check returns false at the same point, also before ReadStruct.

The edges stay where they are. A field made only of NULs still becomes an empty string, and a space inside a value survives, since Trim only works on the ends. HdNazwa1, HdNazwa2 and HdNazwa3 are assigned directly today without any trimming, and I keep them that way; sending them through the helper for the sake of symmetry would be a change in behaviour. The order of assignments is also kept, and an exception from ReadStruct still arrives before any property has been set.

The public surface does not move. ReadRecordPart keeps its signature and stays virtual, the property names and setters are unchanged, and both additions are private, so callers that create or cast to H_KtzHeaderInternal need nothing new. The comment about the usage mask stays beside HdZastosowanie, while the one about trimming moves to the helper, where it describes the code directly below it.

A test should feed a header of type 1 whose five text fields carry mixed padding, including leading characters and an all-NUL field, and check each resulting property, HdHelpFile in particular. It should also check that the three names come through as the structure delivers them. A second case should pass a type other than 1 and assert that the result is false and that the stream position has not moved.

@@ -7,6 +7,8 @@
   /// </summary>
 	internal class H_KtzHeaderInternal: IRecordReader, IKatHeader, IKtzHeader
 	{
+		private static readonly char[] _asciiPadding = new char[] { '\0', '\n', '\r', ' ' };
+
 		private uint _coto;
 		public string HdPlikIdent { get; private set; }
 		public string HdVer { get; private set; }
@@ -44,34 +46,25 @@
     /// </summary>
     public virtual bool ReadRecordPart(byte aCoTo, uint aSize, System.IO.BinaryReader aStreamReader)
 		{
-      switch (aCoTo)
-      {
-        case 1:
-          {
-            int sizeInBytes = (int)aSize;
-            Storage.H_KtzHeader_1 data = TalnoVoFileReader.ReadStruct<Storage.H_KtzHeader_1>(aStreamReader, sizeInBytes);
+      if (aCoTo != 1)
+        return false;
 
-            // Fixed-width ASCII fields are trimmed of NUL, newline, carriage return and space on
-            // both sides, so "H\0\0\0" gives "H" and an all-NUL field gives an empty string.
-            HdPlikIdent = System.Text.Encoding.ASCII.GetString(data.HdPlikIdent).Trim(new char[] { '\0', '\n', '\r', ' ' });
-            HdVer = System.Text.Encoding.ASCII.GetString(data.HdVer).Trim(new char[] { '\0', '\n', '\r', ' ' });
-            HdDataUtworzenia = System.Text.Encoding.ASCII.GetString(data.HdDataUtworzenia).Trim(new char[] { '\0', '\n', '\r', ' ' });
-            HdDataModyfikacji = System.Text.Encoding.ASCII.GetString(data.HdDataModyfikacji).Trim(new char[] { '\0', '\n', '\r', ' ' });
-            HdRevision = data.HdRevision;
-            HdMetka = data.HdMetka;
-            HdHelpLevel = data.HdHelpLevel;
-            // This mask is the only value ZastosowanieIsMatch tests. If it is 0, no usage will
-            // ever match this header.
-            HdZastosowanie = data.HdZastosowanie;
-            HdNazwa1 = data.HdNazwa1;
-            HdNazwa2 = data.HdNazwa2;
-            HdNazwa3 = data.HdNazwa3;
-            HdHelpFile = System.Text.Encoding.ASCII.GetString(data.HdHelpFile).Trim(new char[] { '\0', '\n', '\r', ' ' });
-          }
-          break;
-        default:
-          return false;
-      }
+      Storage.H_KtzHeader_1 data = TalnoVoFileReader.ReadStruct<Storage.H_KtzHeader_1>(aStreamReader, (int)aSize);
+
+      HdPlikIdent = DecodeAscii(data.HdPlikIdent);
+      HdVer = DecodeAscii(data.HdVer);
+      HdDataUtworzenia = DecodeAscii(data.HdDataUtworzenia);
+      HdDataModyfikacji = DecodeAscii(data.HdDataModyfikacji);
+      HdRevision = data.HdRevision;
+      HdMetka = data.HdMetka;
+      HdHelpLevel = data.HdHelpLevel;
+      // This mask is the only value ZastosowanieIsMatch tests. If it is 0, no usage will
+      // ever match this header.
+      HdZastosowanie = data.HdZastosowanie;
+      HdNazwa1 = data.HdNazwa1;
+      HdNazwa2 = data.HdNazwa2;
+      HdNazwa3 = data.HdNazwa3;
+      HdHelpFile = DecodeAscii(data.HdHelpFile);
       return true;
     }
     #endregion  // IRecordFactory Members
@@ -131,5 +124,14 @@
       return (IKatHeader) this.MemberwiseClone();
     }
     #endregion
+
+    /// <summary>
+    /// Fixed-width ASCII fields are trimmed of NUL, newline, carriage return and space on
+    /// both sides, so "H\0\0\0" gives "H" and an all-NUL field gives an empty string.
+    /// </summary>
+    private static string DecodeAscii(byte[] aField)
+    {
+      return System.Text.Encoding.ASCII.GetString(aField).Trim(_asciiPadding);
+    }
 	}
 }
